The export dialog for user settings always suggests UserSettings.ucd, and the import dialog always opens with no file filled in. Someone who keeps their settings under another name has to type or find it again every time. While the program runs, export should suggest the file chosen for the last export, and import should suggest the file last chosen in either dialog, provided it still exists. An imported file must not become the export suggestion, since that invites overwriting it. The first dialogs of a run, and cancelling, should behave as they do today.

Both dialogs are built from scratch on every call. The export one always starts with UserSettings.ucd as its file name, and the import one sets an extension, a filter and CheckFileExists but no name at all. When the user confirms, the path goes back to the caller and the page keeps nothing. So the choice is lost as soon as the method returns, and the next dialog has nothing to base a better suggestion on.

The simplest idea is one remembered path shared by both dialogs, but that has an unpleasant side. If a user imports a file a colleague handed over and then exports, the export dialog would suggest that same file, one click away from replacing it. The save dialog asks before overwriting by default, but a suggestion should not lead there. I therefore keep two paths: lastExportFile, which only a confirmed export sets, and lastUsedFile, which either dialog sets. Export reads the first and import reads the second, which also makes exporting and then importing the same file convenient.

The next question is how long the paths should live. The page is created with new UserSettingsPage(viewModel) by the settings manager component, and that probably happens again whenever the options are opened. Instance fields would then forget the choice in exactly the case that matters, so I make the fields static. Writing them to the user settings would outlive the program, but it would add a stored value to the very data being exported, which is too much for a convenience. File dialogs are shown from the user interface thread, so I see no need for a lock.

Take an example. The user exports to D:\Backup\Office.ucd and exports again later. Under the present lines the second dialog suggests UserSettings.ucd. Under the new ones it starts in D:\Backup with Office.ucd filled in. If the user then opens the import dialog, today its name box is empty; afterwards it holds Office.ucd, as long as that file is really there. If the user instead imports D:\Shared\Team.ucd, the next import suggests Team.ucd while the next export still suggests Office.ucd.

Filling in the suggestion is the same work for both dialogs, so it goes into ProposeFile, which takes the common FileDialog base type. It splits the path and sets InitialDirectory and FileName separately, because a full path in the name box is clumsy to read and does not reliably move the dialog to that folder. The object initializers stay as they are, and the suggestion is applied on top of them, so the first export of a run still shows the fixed default name.

A remembered path can go stale. For import I check that the file exists before suggesting it, because with CheckFileExists set the dialog would refuse the name it had just offered. A path can also be remembered although the export behind it failed, since the page only learns what was chosen, and the same check covers that. For export a missing file is perfectly normal, so only the folder is checked: if it has gone, InitialDirectory stays unset, the dialog picks its own starting place, and the name is still filled in.

Cancelling needs care, because the result of ShowDialog is a nullable bool. I turn the test around, so anything other than true returns null before either field is touched. A cancelled dialog therefore still yields null and leaves the earlier suggestion in place. The confirmed path is returned exactly as the dialog reports it, so callers receive the same kind of value as before. The comment at the top of the file describes what the page does with its dialogs, so it should mention the remembered files as well.

A test cannot easily drive the real dialogs, but ProposeFile can be checked on an unshown SaveFileDialog: an existing folder ends up in InitialDirectory, a missing one leaves it empty, and FileName holds the bare name both times. By hand I would check that an import leaves the export suggestion alone, that a deleted file is no longer suggested for import, and that cancelling changes nothing. Any automated test that goes through the static fields has to reset them, or one case will leak into the next.

@@ -3,7 +3,8 @@
  * context and registers itself as the view model's dialog provider, so the view model asks it for
  * export and import file paths and for showing or confirming messages. File dialogs return null
  * when cancelled, and messages are shown through the view model's message handler, owned by the
- * page's window.
+ * page's window. The files chosen last are remembered while the program runs, so that the next
+ * file dialog can propose them.
  */
 namespace torneTec.Common.Windows.Frame.SettingsManager
 {
@@ -35,11 +36,17 @@
                 Filter = Properties.Resources.UserSettingsExportFileFilter,
                 FileName = "UserSettings.ucd",
             };
+            // Only the file of an earlier export is proposed again. An imported file is not, so
+            // that the proposal never invites the user to overwrite it.
+            if(lastExportFile != null)
+                ProposeFile(dialog, lastExportFile);
             // ShowDialog returns a nullable bool, so both false and null count as cancelled and
             // yield null.
-            if(dialog.ShowDialog(Window.GetWindow(this)) == true)
-                return dialog.FileName;
-            return null;
+            if(dialog.ShowDialog(Window.GetWindow(this)) != true)
+                return null;
+            lastExportFile = dialog.FileName;
+            lastUsedFile = dialog.FileName;
+            return dialog.FileName;
         }
 
         string IUserSettingsPageDialogs.QueryImportFile()
@@ -51,9 +58,13 @@
                 Filter = Properties.Resources.UserSettingsImportFileFilter,
                 CheckFileExists = true,
             };
-            if(dialog.ShowDialog(Window.GetWindow(this)) == true)
-                return dialog.FileName;
-            return null;
+            // The dialog refuses a missing file, so one that has gone is not proposed.
+            if(lastUsedFile != null && System.IO.File.Exists(lastUsedFile))
+                ProposeFile(dialog, lastUsedFile);
+            if(dialog.ShowDialog(Window.GetWindow(this)) != true)
+                return null;
+            lastUsedFile = dialog.FileName;
+            return dialog.FileName;
         }
 
         /// <summary>
@@ -82,6 +93,21 @@
             return window == null ? System.IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(window).Handle;
         }
 
+        /// <summary>Lets the dialog start in the folder of the given file, with its name filled in.</summary>
+        private static void ProposeFile(FileDialog dialog, string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            // If the folder has gone, the dialog chooses its own starting folder.
+            if(System.IO.Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+            dialog.FileName = System.IO.Path.GetFileName(path);
+        }
+
+        // Static, so that the choices outlive a single page. Both are null until a file is chosen.
+        private static string lastExportFile;
+        // The file chosen last in either dialog.
+        private static string lastUsedFile;
+
         private readonly UserSettingsPageViewModel viewModel;
     }
 }
